Choosing an accent color only recolors the parts of the desktop app that use our own accent brushes. Stock Avalonia controls that take their accent from the built-in theme keep the color they had, so two accents can appear on one screen. The chosen accent should also reach those controls, including their lighter and darker shades, in both light and dark mode and whenever the preference is applied.

ApplyAccentColor takes a palette for the preference and writes AccentBrush, AccentHoverBrush, AccentSoftBrush and AccentForegroundBrush into the application resources, then fills the Light and Dark variants. All of these are the application's own keys. Avalonia's Fluent theme does not know them: it looks up SystemAccentColor plus three Dark and three Light shades, and nothing here sets those. A stock check box or slider therefore stays on the theme's accent while our own surfaces change. I infer that the application uses the Fluent theme; that still has to be checked in its application markup, because under another theme the extra entries would simply go unused.

The smallest fix is to write those seven keys next to the shared accent brushes, from palette.Primary. The application's own resources are searched before its styles, so the entries should win over the theme's defaults. They have to be Color values, not brushes, because the theme builds its brushes from them, so SetBrush is the wrong helper. Restyling each stock control against AccentBrush would be the alternative, but that means repeating the work for every control and state. The hover and soft colors are not a substitute for the shades either: they are two colors, and the theme wants an even ladder of six around the base.

For the ladder I blend the accent toward black and toward white in steps of 20, 40 and 60 percent. Integer arithmetic is enough, each channel stays between its start and its target, and the accent's alpha is carried over. Take a primary of #0078D4. Under the present lines AccentBrush gets that color and SystemAccentColor is not written at all. Under the new lines SystemAccentColor is #0078D4, SystemAccentColorDark1 is #0060AA, SystemAccentColorLight1 is #3393DC and SystemAccentColorDark3 is #003055. A pure black accent is the degenerate case: its dark shades all stay black, while Light1 becomes #333333, which is acceptable.

The base accent does not differ between Light and Dark here, since AccentBrush is shared too, so the new entries belong in the shared resources and not in the variant dictionaries. That also means they do not depend on those dictionaries existing. Applying another preference overwrites all seven keys, so no shade from the previous accent lingers. The existing brushes keep their keys and values. Both the launcher and the desktop test harness register this class as IThemeService, and neither needs to change. The opening comment speaks only of brushes, so it has to mention the colors as well.

A test should apply one accent, assert that SystemAccentColor is a Color equal to the palette's primary, and check one dark and one light shade against computed values. It should then apply a second accent and confirm that all seven entries follow. One thing to look at by eye is text on accent-filled stock controls: the theme picks that text color itself, so a very light primary could read poorly there.

@@ -1,8 +1,8 @@
 /*
  * Applies the user's light or dark choice and accent color to the running Avalonia application by
- * writing brush resources. Apply sets the requested theme variant, then ApplyAccentColor writes
- * shared accent brushes into the application resources and variant-specific brushes into the Light
- * and Dark theme dictionaries.
+ * writing brush and color resources. Apply sets the requested theme variant, then ApplyAccentColor
+ * writes shared accent brushes and the Fluent theme's accent colors into the application resources
+ * and variant-specific brushes into the Light and Dark theme dictionaries.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -44,6 +44,7 @@
         SetBrush(resources, "AccentHoverBrush", palette.Hover);
         SetBrush(resources, "AccentSoftBrush", palette.Soft);
         SetBrush(resources, "AccentForegroundBrush", palette.Foreground);
+        ApplySystemAccent(resources, palette.Primary);
 
         // Both variant dictionaries are written, not just the one currently active.
         ApplyThemePalette(
@@ -60,6 +61,32 @@
             palette.DarkSelected,
             palette.DarkSelectedStrong,
             palette.DarkCardHover);
+    }
+
+    private static void ApplySystemAccent(
+        IResourceDictionary resources,
+        Color accent)
+    {
+        // The Fluent theme looks these keys up as colors, not brushes, to tint its stock controls.
+        resources["SystemAccentColor"] = accent;
+        for (var step = 1; step <= 3; step++)
+        {
+            var percent = step * 20;
+            resources[$"SystemAccentColorDark{step}"] = Blend(accent, Colors.Black, percent);
+            resources[$"SystemAccentColorLight{step}"] = Blend(accent, Colors.White, percent);
+        }
+    }
+
+    private static Color Blend(Color color, Color target, int percent)
+    {
+        // Only the color channels move toward the target; the alpha of the source color is kept.
+        return Color.FromArgb(
+            color.A,
+            Mix(color.R, target.R),
+            Mix(color.G, target.G),
+            Mix(color.B, target.B));
+
+        byte Mix(byte start, byte end) => (byte)(start + (end - start) * percent / 100);
     }
 
     private static void ApplyThemePalette(
